A hip or valley rafter that has a roof face on only one side gets wrong slope data: the side with a face is neither calculated nor written, while the empty side's value is written instead. Each side should follow its own face; rafters with both faces must keep today's values.

SetSlopes does its work only when leftFace and rightFace are both set. If one is missing, neither LeftSlope nor RightSlope is refreshed, although each angle needs only beamLine and the normal of its own face. SetParameters then makes this worse, because its guards are crossed: Ei1 receives LeftSlope when rightFace exists, and Ei2 receives RightSlope when leftFace exists. With two faces the crossing is harmless, which is probably why it goes unnoticed.

Take a level edge with Direction (1,0,0), a left face with normal (0,-0.6,0.8) and no right face. beamLine would be (0,0,1), but today it is never computed, so LeftSlope keeps whatever it held before. Ei1 is then skipped here, and Ei2 is set to a RightSlope that no face supports. With the sides handled separately, LeftSlope becomes acos(0.8), about 0.644 rad, Ei1 receives it, and this method leaves Ei2 alone. With a right face of normal (0,0.6,0.8) as well, both slopes are about 0.644 before and after.

Uncrossing the guards alone is not enough, since Ei1 would then be written with a stale LeftSlope. Splitting the calculation alone would still send the wrong side to the element. I could instead require both faces before writing either parameter, but that throws away a slope that is perfectly well defined. So both places change together, and I return early when there is no face at all, so that Direction is still not used in that case. The constructor's comment says slopes need both faces, so it has to change too.

For a side without a face I do not invent a zero: the stored slope stays, and the element keeps what the base writer left there. SetSlopes is an override, so the base class may also call it while faces are still being assigned; it should be checked that Direction is usable by then. Tests should pin left face only, right face only, no faces, and both faces with unchanged results.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// The base copy constructor takes the geometry and faces. The pitch is then derived from
-        /// Direction, and slopes are recomputed only if both faces came along.
+        /// Direction, and the slope of each side is recomputed only if its own face came along.
         /// </summary>
         internal HipValley(EdgePosition position) : base(position)
         {
@@ -189,12 +189,14 @@
 
         protected override void SetSlopes()
         {
-            if (leftFace != null && rightFace != null)
-            {
-                XYZ beamLine = Direction.CrossProduct(new XYZ(-Direction.Y, Direction.X, 0));
+            if (leftFace == null && rightFace == null)
+                return;
+
+            XYZ beamLine = Direction.CrossProduct(new XYZ(-Direction.Y, Direction.X, 0));
+            if (leftFace != null)
                 LeftSlope = beamLine.AngleTo(leftFace.Normal);
+            if (rightFace != null)
                 RightSlope = beamLine.AngleTo(rightFace.Normal);
-            }
         }
 
         /// <summary>
@@ -261,11 +263,11 @@
                 locParameter.Set(_A4);
 
             locParameter = element.get_Parameter("Ei1");
+            if (locParameter != null && leftFace != null)
+                locParameter.Set(LeftSlope);
+
+            locParameter = element.get_Parameter("Ei2");
             if (locParameter != null && rightFace != null)
-                locParameter.Set(LeftSlope);
-
-            locParameter = element.get_Parameter("Ei2");
-            if (locParameter != null && leftFace != null)
                 locParameter.Set(RightSlope);
             locParameter = element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);// label
             if (locParameter != null)
